The side menu's header picture takes whatever height its proportions call for, with no regard for how tall the menu is. On a short screen, typically a phone held in landscape, it can fill most of the visible area and push the entries out of sight, so people must scroll before they can tap anything. The picture should never take more than a third of the menu page's height, and this should keep up with rotation and resizing. A picture over that limit should be cropped, not distorted, and one within it should look as it does today.

The menu is a scrollable vertical stack, and the header picture goes straight into it as its first child. Nothing in that code limits the picture's height. The only presentation setting is Aspect.AspectFill, which decides how the bitmap fills the space it is given, not how much space it asks for. A vertical stack measures its children with no height limit, so the picture asks for its natural height at the width available, whatever the height of the page.

On a tall page that is harmless, but on a short one it works against the purpose of the menu. Take a page 320 wide and 720 high, with a header picture of 640 by 480. At that width the picture wants 240 units, which leaves 480 for the entries. Rotate the phone so that the menu is 320 by 360 and the picture still wants 240, leaving just 120. The ScrollView keeps everything reachable, but the first thing the user sees is mostly decoration.

What I want is a ceiling and not a fixed height. Setting HeightRequest on the image looks like the shortest route, but it imposes an exact height: a picture that is naturally shorter would be stretched into a taller slot and cropped at the sides, and a missing picture would leave an empty band. I could measure the image and set HeightRequest only when it is too tall, but the picture is bound to HeaderImageSource and can change at any time, and it may finish loading after the first layout. I would then have to repeat that measurement at each of those moments.

Applying the limit during measurement avoids this. I wrap the image in a small ContentView whose OnMeasure takes the base result and lowers the height to a maximum. Whenever the source changes or the bitmap arrives, the normal measure pass runs again and the limit applies without extra bookkeeping. The wrapper only ever reduces a height, so smaller pictures keep the size they have now, and an image that measures zero still measures zero. The existing AspectFill setting then does the right thing: given less height than it asked for, the picture is cropped and keeps its proportions.

The limit has to follow the page, so the page overrides OnSizeAllocated and hands the wrapper a third of the height it receives. I do this before calling the base method, because the base call lays out the children and they should be measured against the new limit in that same pass. Rotation needs no orientation check. I deliberately avoid comparing width with height, since a flyout is often narrower than the screen and can be taller than it is wide even in landscape, as the 320 by 360 page shows.

With the same numbers, the 720-high page gives a limit of 240, and the 640 by 480 picture still gets its 240. The 360-high page gives a limit of 120, so the picture drops from 240 to 120 and the entries get 240 units in place of 120. A portrait-shaped picture of 320 by 480 is also affected on the tall page: today it takes 480 of the 720 units, and afterwards it takes 240. That follows from the rule applying to every page height, and I think it is right, because such a picture hides the entries just as effectively.

Two details of the sizing need care. A page that has not been given a real size yet can pass a height that is not positive, and deriving a limit from it would give a meaningless negative ceiling, so I ignore those values and leave the limit as it was. It starts at positive infinity, which means no restriction until a real height is known.

The other detail is re-entrancy. Changing the limit has to invalidate the wrapper's measurement, otherwise a cached size could survive a rotation, and that invalidation can travel up to the page and trigger another size allocation. The setter therefore returns early when the value is unchanged. A nested pass with the same height computes the same third and stops there.

The binding on the image itself can stay as it is, because a ContentView passes its binding context on to its content. The stack still receives exactly one child for the header, so the order of the entries and the number of gaps between them do not change. The wrapper is only useful to this page, so I keep it as a private nested class. The summary at the top of the source should mention the limit, since it describes the header.

A test should pin down the measurement first: content wanting 240 under a limit of 120 reports 120, content wanting 80 under the same limit reports 80, and with no limit set the result equals the plain measurement. At page level, allocating a height of 720 and then 360 should move the limit from 240 to 120, within floating-point tolerance, and a height of -1 should leave it alone. How the cropped picture looks still has to be checked on a device, ideally by rotating with the menu open.

@@ -4,8 +4,10 @@
  * exist before the layout is built, because some controls read ViewModel directly (the change-log
  * command and the special-features binding source) instead of going through bindings. The stack
  * holds, in order, a header image, upgrade, help-a-friend and about segments, a spacer, a framed
- * videos segment, a troubleshooting dropdown and a special-features dropdown.
+ * videos segment, a troubleshooting dropdown and a special-features dropdown. The header image is
+ * limited to a share of the page height so the entries stay in view on short screens.
  */
+using System;
 using FFImageLoading.Forms;
 using SharedResources.AutomationIds;
 using SharedResources.AutomationIds.SharedUI;
@@ -28,6 +30,17 @@
 {
     internal class FlyoutMenuPage : ContentPage
     {
+        #region Fields
+
+        /// <summary>
+        /// Largest share of the page height that the header picture may take.
+        /// </summary>
+        private const double MaximumHeaderShare = 1.0 / 3.0;
+
+        private readonly CappedHeightView headerView = new CappedHeightView();
+
+        #endregion
+
         #region Constructor 
 
         public FlyoutMenuPage()
@@ -59,6 +72,25 @@
 
         #endregion
 
+        #region Layout Sizing
+
+        /// <summary>
+        /// Adapts the header limit to the page height, so it follows rotation and resizing.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // A page without a real size yet can report a height that is not positive. The limit
+            // is set before the base call because that call lays out the children.
+            if (height > 0.0)
+            {
+                headerView.MaximumHeight = height * MaximumHeaderShare;
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        #endregion
+
         #region UI Component Creations
 
         /// <summary>
@@ -75,7 +107,10 @@
             // file, so it changes whenever that property raises a change.
             titleImage.SetBinding(Image.SourceProperty, nameof(ViewModel.HeaderImageSource));
             titleImage.Aspect = Aspect.AspectFill;
-            stackLayout.Children.Add(titleImage);
+            // The wrapper limits the height; AspectFill then crops the picture instead of
+            // distorting it.
+            headerView.Content = titleImage;
+            stackLayout.Children.Add(headerView);
 
             var upgradeAppButton = new InformationSegmentWithHeaderAndIcons(SharedResource.TextAppInfoUpgrade, SharedResource.TextAppInfoUpgradeDesc,
                                                                             SharedUI.SharedControls.LoadIconAsSource("\ue97d", null, 24), null,
@@ -198,5 +233,38 @@
 
             return specialFeaturesDropdown;
         }
+
+        /// <summary>
+        /// Takes the height its content asks for, but never more than MaximumHeight.
+        /// </summary>
+        private sealed class CappedHeightView : ContentView
+        {
+            private double maximumHeight = double.PositiveInfinity;
+
+            public double MaximumHeight
+            {
+                get => maximumHeight;
+                set
+                {
+                    // Invalidating can trigger another size allocation of the page, so an
+                    // unchanged value must end here.
+                    if (maximumHeight.Equals(value))
+                        return;
+
+                    maximumHeight = value;
+                    InvalidateMeasure();
+                }
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var measured = base.OnMeasure(widthConstraint, heightConstraint);
+                var request = measured.Request;
+                var minimum = measured.Minimum;
+                request.Height = Math.Min(request.Height, maximumHeight);
+                minimum.Height = Math.Min(minimum.Height, maximumHeight);
+                return new SizeRequest(request, minimum);
+            }
+        }
     }
 }
